A day tile jumps between its unselected and selected colours the moment its state is set. When a player moves from one day to another, two tiles change in a single frame, which looks abrupt. We want an optional soft transition whose length can be set per tile in the inspector. Tiles that don't set it must keep switching at once. The first colouring of a tile, and any change while it is not active, should stay immediate. Changing the choice midway should carry on smoothly from the colours on screen, and a hidden tile must never be left half-coloured.

SetIsActive takes a bool and writes the final colour straight into each assigned part. Nothing sits between the two states: the method keeps no record of the previous one and has no notion of time. A selection change therefore always lands in a single frame. For a strip of day tiles that is a hard jump, because grey parts turn coloured and the black lines turn pink all at once.

The size of the jump is easy to see on BgLine2. Unselected it is black, and selected it is 255, 73, 130 over 255, which is about (1, 0.286, 0.510). Under the present lines it goes from (0, 0, 0) to that value inside one call. With a transition of 0.2 seconds, it should read about (0.5, 0.143, 0.255) after 0.1 seconds and reach the full pink at 0.2.

I want this as an option on the component, so I add a public FadeDuration in seconds with a default of 0. At 0 the method writes its colours just as it does today. Existing prefabs hold no value for the field, so Unity gives them the initial value and they keep switching immediately. Nobody has to touch a tile that should stay as it is. The signature of SetIsActive also stays the same, so callers need no change.

The main choice is where the target colours come from. I could rewrite every assignment to go into a table of targets, but that would disturb all the colour lines for the sake of timing. Instead I let the existing branches run and write their final colours, then read those back as the target. The colours from before the call are captured first, and the parts are put back to them before the method returns. All of this happens inside one call, so no frame is drawn with the final colours by accident, and the colour values still live in one place.

An NGUI colour tween on each part is the other obvious route. It would leave out the label's effectColor, which is a separate property from the widget colour, so that would need its own code anyway. It would also attach an extra component to each part. A small Update on the tile handles everything with one clock, so the text, its effect and the backgrounds all stay in step.

To treat the parts alike I collect them as UIWidget, the common base of UISprite, UILabel and UITexture, which carries the color property. The label's effect colour takes one extra slot at the end of the array. Unassigned parts are skipped both when reading and when writing, so a tile without some of its parts still works. The blend includes alpha as well, although the comment says DayBgKuangSpr2 has the same alpha in both states, so its translucency holds steady throughout.

The first call needs separate treatment. A tile that has just been created shows whatever colours its prefab was saved with, and blending from those would make a fresh list shimmer as it opens. I keep the last state as a nullable bool, null until the first call. The test curActive == !active is true only when the opposite state was really set before, so the first call and a plain repeat both write their colours directly.

A repeated call during a running blend is a different matter. Screens like this probably refresh all their tiles together, so the same state may well be set again while a tile is still moving. If that restarted the clock, the blend would drag on, and if it wrote the final colours, the blend would be cut short. So when a blend is already heading for the requested state, the method returns and lets it finish.

Reversing midway works because the starting colours are read from the parts themselves. If BgLine2 is at (0.5, 0.143, 0.255) when the tile is deselected, the new blend starts there and runs back to black over the full duration. There is no jump to pink first. If FadeDuration has been set to 0 by then, the call writes the final colours and clears the running blend, so Update cannot overwrite them afterwards.

Update only runs on an enabled component in an active hierarchy. A change made while the tile is inactive therefore applies immediately, otherwise it would sit on its old colours and start moving only when shown. If the tile is hidden during a blend, OnDisable puts the final colours in place and stops it. It then reappears in the right state and not somewhere in between.

For the clock I use unscaled time, since a menu may be open while the game's time scale is 0, and a scaled clock would freeze the tile half-coloured. The fraction is clamped to 1, so a long frame simply finishes the blend. Update also checks that FadeDuration is still above 0 before dividing, because the field is public and may be changed while a blend runs. Collecting the parts allocates a small array on each blended frame, which I accept for such a short effect. An idle tile returns from Update straight away.

A test should first pin the default: with FadeDuration at 0, BgLine2 holds the full pink as soon as SetIsActive(true) returns. With 0.2 it should cover an immediate first call, then a switch that still shows the old colour on return, lies strictly between the two midway, and ends on the target within a small tolerance, since Color.Lerp works in floats. Further cases are a repeat during the blend that doesn't extend it, a reversal that starts from the current colour, and a tile deactivated midway that holds its final colours. A tile with only some parts assigned should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Switches a day tile between its selected and unselected colours. Each part is recoloured only if
- * it is assigned, so a tile without some part still works.
+ * it is assigned, so a tile without some part still works. With FadeDuration above zero, a change
+ * of state is blended over that many seconds instead of shown at once.
  */
 using UnityEngine;
 
@@ -22,13 +23,39 @@
 
     public UISprite BgLine1;
     public UISprite BgLine2;
+
+    /// <summary>
+    /// 选中状态切换的渐变时间(秒),0表示立即切换
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    // The state last set; null until the first call.
+    private bool? curActive;
+
+    // The running blend. Both arrays are in the order of ReadColors.
+    private bool isFading;
+    private float fadeTime;
+    private Color[] fadeFrom;
+    private Color[] fadeTo;
     
     /// <summary>
-    /// 设置是否被选中
+    /// 设置是否被选中,FadeDuration大于0时渐变切换
     /// </summary>
     /// <param name="active"></param>
     public void SetIsActive(bool active)
     {
+        // Already blending towards this state: let it run on.
+        if (isFading && active == curActive)
+        {
+            return;
+        }
+
+        // Blend only from the opposite state, so the first call sets the tile up at once. An
+        // inactive tile gets no Update and switches at once too.
+        bool fade = FadeDuration > 0f && curActive == !active && enabled && gameObject.activeInHierarchy;
+        Color[] before = fade ? ReadColors() : null;
+        curActive = active;
+
         // Unselected: most parts take grey, 144/255 (about 0.56) on each channel, and both lines
         // turn black. DayBgKuangSpr2 keeps alpha 130/255 (about 0.51) in both states, so it stays
         // translucent.
@@ -119,5 +146,79 @@
                 BgLine2.color = new Color(255f / 255f, 73f / 255f, 130f / 255f);
             }
         }
+
+        // The parts now hold their final colours. A blend takes those as its target and puts the
+        // parts back to where they were.
+        isFading = fade;
+        if (fade)
+        {
+            fadeFrom = before;
+            fadeTo = ReadColors();
+            fadeTime = 0f;
+            ShowFade(0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (isFading == false)
+        {
+            return;
+        }
+        // Unscaled, so a paused game does not leave the tile half-coloured.
+        fadeTime += Time.unscaledDeltaTime;
+        float t = FadeDuration > 0f ? Mathf.Clamp01(fadeTime / FadeDuration) : 1f;
+        ShowFade(t);
+        isFading = t < 1f;
+    }
+
+    // A tile hidden during a blend takes its final colours.
+    private void OnDisable()
+    {
+        if (isFading)
+        {
+            ShowFade(1f);
+            isFading = false;
+        }
+    }
+
+    private UIWidget[] GetParts()
+    {
+        return new UIWidget[] { DaySpr, DayLab, DayBgSpr1, DayBgSpr2, DayBgKuangSpr1, DayBgKuangSpr2, Bg, BgLine1, BgLine2 };
+    }
+
+    // The colour of each part, with the label's effectColor last.
+    private Color[] ReadColors()
+    {
+        UIWidget[] parts = GetParts();
+        Color[] colors = new Color[parts.Length + 1];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                colors[i] = parts[i].color;
+            }
+        }
+        if (DayLab != null)
+        {
+            colors[parts.Length] = DayLab.effectColor;
+        }
+        return colors;
+    }
+
+    private void ShowFade(float t)
+    {
+        UIWidget[] parts = GetParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].color = Color.Lerp(fadeFrom[i], fadeTo[i], t);
+            }
+        }
+        if (DayLab != null)
+        {
+            DayLab.effectColor = Color.Lerp(fadeFrom[parts.Length], fadeTo[parts.Length], t);
+        }
     }
 }
